Tags and objects from image analysis are ranked and combined unreliably. Sorting compares confidences as text, so 9.50 % lands above 85.00 % and 100.00 % comes last. A detected object is also matched against any entry with the same name, so text read from the image can be mistaken for a tag and overwritten, or break the analysis. Repeated tags stay in the list as duplicates.

Tags and objects should be ordered by their actual confidence, highest first. Each tag or object name should appear once with its best confidence, and recognised text and barcodes should be left alone.

The confidence of a tag or object lives in the Value of a CVProperty as formatted text, written with the "P" format and the invariant culture. That suits display, but Sort orders tags and objects by that same string in its ThenByDescending step. Comparing strings goes character by character, so the result is only sure to match the numeric order when the values have the same number of digits before the decimal point.

Take three tags with confidences 0.095, 0.85 and 1.0. They are stored as "9.50 %", "85.00 %" and "100.00 %". Under the present sort the descending order is "9.50 %", "85.00 %", "100.00 %", because 9 is greater than 8 and 8 is greater than 1. The least certain label comes first and the certain one comes last, which is the exact reverse of what a descending confidence sort should give.

The second problem is in AddObjectProperties. It looks up an existing entry with a lookup that compares only the name and never the type. The intent is clearly to find the tag that describes the same thing, since the conversion method calls the parsed number tagConfidence. Nothing enforces that intent, though, so an OCR or barcode entry whose text equals the object name is an equally good match.

This is reachable in normal use, because ComputerVisionService adds the OCR results before the analyze results on the same CVAnalysis. Picture a photo where the text "taxi" is read and a "taxi" object is detected with confidence 0.8. The lookup returns the OCR entry, which probably carries no confidence at all. If its Value is null, the call to Replace throws. If it is an empty string, parsing fails quietly and the entry becomes an OBJECT at "80.00 %", so the recognised text is gone.

With the new lookup only TAG and OBJECT entries are candidates. In the same photo the OCR entry for "taxi" stays as it is, and a separate OBJECT entry with "80.00 %" is added beside it. Two entries with one name are right here, because they state different facts: one says what is written in the picture, the other what is seen in it.

The third gap is that AddTagProperties appends without looking for an existing entry. If the tags hold "dog" at 0.97 and again at 0.91, and the objects hold "dog" at 0.88, the present code converts the first tag to an OBJECT at "97.00 %" and leaves a stray TAG "dog" at "91.00 %". The same happens if analyze results are added twice to one instance. With the new lines there is one entry, an OBJECT at "97.00 %".

All three come from the same cause: tags and objects are really one kind of thing, a label with a confidence, but each method treats them in its own way. So I send both through a single AddOrMergeLabel method that takes the type, the name and the confidence as a number. It adds the label if it is new and otherwise keeps the larger of the two confidences. The separate convert and add methods for objects then have no job left, and their behaviour moves into the shared one.

Type needs a small rule of its own. Today an object that meets a tag turns it into an OBJECT, and I keep that. The opposite case now has to be decided too, because tags also merge: a tag that arrives after an object of the same name may raise the confidence, but it must not turn the entry back into a TAG. An object detection says more than a tag does, so the entry only ever moves in that direction.

The tempting alternative is to store the numeric confidence on CVProperty and sort on that. I decide against it because CVAnalysis is carried as a property of CVAnalysisMessage, so its shape probably matters to whatever serialises the message. A private side table of numbers would avoid that, but it would be empty for an instance whose Properties list is assigned from outside. Reading the number back from Value works for both, and it leaves the public surface and the stored text alone.

Since the text is now read in two places, sorting and merging, writing and reading it should sit side by side. FormatConfidence keeps the same format and culture as today, so a value such as "95.00 %" looks just as it did. ParseConfidence strips the percent sign, parses with the same number styles as the present conversion and divides by 100. It returns null for text that is missing or unreadable, where the present conversion would throw on a null Value.

That null has a defined effect in both callers. When merging, an unreadable old value gives way to the new confidence, which is also what the present code does after a failed parse. When sorting, a null key is smaller than any number, so in descending order such a label ends up last among its type. OCR and barcode entries also get a null key there, as they do now, and their order by name is unaffected because that step comes earlier in the chain.

Some limits stay deliberately. The text holds two decimals, so labels that differ only beyond that count as equal and keep the order in which they were added, since the LINQ ordering is stable. Names are still compared exactly, so "Dog" and "dog" remain two labels; folding case would be a separate decision. The confidence of a tag result is probably a double like the one on object results, and I should confirm that, since the shared method takes a double. The summary on Sort also claims an order by type, name and then value, which is not what happens for tags and objects, so it has to be reworded.

Tests should pin the three-value ordering, expecting "100.00 %", "85.00 %", "9.50 %". Another should add OCR text and an object with the same name and check that both entries survive with their own types. For merging, a tag at 0.9 followed by an object at 0.85 should give one OBJECT at "90.00 %", as it does now, and adding the tag again at 0.95 should raise it to "95.00 %" without changing the type. A last case should sort a list containing a label with a null Value and expect it behind the readable ones of its type.

@@ -7,6 +7,9 @@
 /// </summary>
 public class CVAnalysis
 {
+    private const string ConfidenceFormat = "P";
+    private const string PercentSymbol = "%";
+
     public List<CVProperty> Properties { get; set; } = new();
 
     /// <summary>
@@ -46,7 +49,8 @@
     }
 
     /// <summary>
-    /// Adds vision/description analysis results to the list of computer vision properties
+    /// Adds vision/description analysis results to the list of computer vision properties.
+    /// Tags and objects that share a name are listed once, with the highest confidence reported for that name.
     /// </summary>
     /// <param name="analyzeResults">Results from the vision/description analyzer</param>
     public void AddAnalyzeProperties(AnalyzeResults analyzeResults)
@@ -63,14 +67,15 @@
     }
 
     /// <summary>
-    /// Sorts the list of properties by: type, name, then value.
+    /// Sorts the list of properties by type. Within a type, OCR and barcode properties are sorted by name,
+    /// tags and objects by confidence with the highest first.
     /// </summary>
     public void Sort()
     {
         Properties = Properties
             .OrderBy(p => p.Type)
             .ThenBy(p => p.Type == CVPropertyType.BARCODE || p.Type == CVPropertyType.OCR ? p.Name : null)
-            .ThenByDescending(p => p.Type == CVPropertyType.TAG || p.Type == CVPropertyType.OBJECT ? p.Value : null)
+            .ThenByDescending(p => IsLabel(p) ? ParseConfidence(p.Value) : null)
             .ToList();
     }
 
@@ -78,7 +83,7 @@
     {
         foreach (var tag in tagResults)
         {
-            Properties.Add(new CVProperty { Type = CVPropertyType.TAG, Name = tag.Name, Value = tag.Confidence.ToString("P", CultureInfo.InvariantCulture) });
+            AddOrMergeLabel(CVPropertyType.TAG, tag.Name, tag.Confidence);
         }
     }
 
@@ -86,37 +91,53 @@
     {
         foreach (var result in objectResults)
         {
-            var property = Properties.Find(x => x.Name == result.Object);
-            if (property == null)
-            {
-                AddObjectProperty(result);
-            }
-            else
-            {
-                ConvertToObjectProperty(result, property);
-            }
+            AddOrMergeLabel(CVPropertyType.OBJECT, result.Object, result.Confidence);
         }
     }
 
-    private static void ConvertToObjectProperty(AnalyzeResults.ObjectResult result, CVProperty property)
+    /// <summary>
+    /// Adds a tag or object, or merges it into the tag or object already listed under the same name.
+    /// </summary>
+    private void AddOrMergeLabel(CVPropertyType type, string name, double confidence)
     {
-        if (result == null || property == null)
+        var property = Properties.Find(x => IsLabel(x) && x.Name == name);
+        if (property == null)
         {
+            Properties.Add(new CVProperty { Type = type, Name = name, Value = FormatConfidence(confidence) });
             return;
         }
 
-        var objectConfidence = result.Confidence;
-        if (double.TryParse(property.Value.Replace("%", string.Empty), NumberStyles.Any, CultureInfo.InvariantCulture, out var tagConfidence))
+        var knownConfidence = ParseConfidence(property.Value) ?? confidence;
+        property.Value = FormatConfidence(Math.Max(knownConfidence, confidence));
+
+        // An object says more than a tag, so a tag never turns an object back into a tag
+        if (type == CVPropertyType.OBJECT)
         {
-            objectConfidence = Math.Max(tagConfidence / 100.0, objectConfidence);
+            property.Type = CVPropertyType.OBJECT;
+        }
+    }
+
+    private static bool IsLabel(CVProperty property)
+    {
+        return property.Type == CVPropertyType.TAG || property.Type == CVPropertyType.OBJECT;
+    }
+
+    private static string FormatConfidence(double confidence)
+    {
+        return confidence.ToString(ConfidenceFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads back a confidence written by <see cref="FormatConfidence"/>, or returns null if the text holds none.
+    /// </summary>
+    private static double? ParseConfidence(string value)
+    {
+        var number = value?.Replace(PercentSymbol, string.Empty);
+        if (!double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out var percentage))
+        {
+            return null;
         }
 
-        property.Value = objectConfidence.ToString("P", CultureInfo.InvariantCulture);
-        property.Type = CVPropertyType.OBJECT;
-    }
-
-    private void AddObjectProperty(AnalyzeResults.ObjectResult result)
-    {
-        Properties.Add(new CVProperty { Type = CVPropertyType.OBJECT, Name = result.Object, Value = result.Confidence.ToString("P", CultureInfo.InvariantCulture) });
+        return percentage / 100.0;
     }
 }
